The boot scene always continues to scene index 1 once saved data has loaded, and there is no way to choose anything else at launch. Testers and kiosk installs that want to start straight in a particular scene must rebuild or click through. Add a `-start-level` launch switch, taking a build index or a scene name, that picks the scene loaded after boot. Saved data must still load first. A value that cannot be used should be ignored with a warning, not leave the game stuck on the boot scene. Without the switch, behaviour stays exactly as it is.

Today `CheckCommandLineArgs` walks the command-line arguments and handles `-kiosk`, `-reset-time`, `-screen-fullscreen`, `-screen-quality` and `-disable-save`. Any other argument is passed over. `BootUpSequence` then loads saved data unless saving is disabled, waits while `busy` or `ContinueMemory.Busy` is set, and calls `Application.LoadLevel(1)`. The next scene is a literal, so the only way to start elsewhere is to change the build. That is the gap I want to close, and it fits the job this class already has: reading launch switches and handing off to the first real scene.

I'll add a `-start-level` branch in the same chain, using the same `i < cmd.Length - 1` guard as the other switches that take a value. A trailing `-start-level` with nothing after it is then ignored instead of reading past the array. The value goes to a small helper, because the parsing has several outcomes and would make the if/else chain hard to read. Nothing else in the loop changes, and all five existing switches keep working as before.

The value can be an index or a scene name. If `int.TryParse` succeeds, I treat it as a build index. It is accepted only when it is at least 1 and below `Application.levelCount`. Index 0 is this boot scene, and loading it again would rerun Awake and the boot sequence without end. Any index at or past `levelCount` would make `LoadLevel` fail and leave the player on the boot screen. If the value is not a number, I check it against `Application.loadedLevelName` to rule out the boot scene by name, then against `Application.CanStreamedLevelBeLoaded`, so only scenes that are actually in the build are kept. Every rejected value logs a `Debug.LogWarning` and leaves the default alone. That matches how `-screen-fullscreen` and `-screen-quality` already ignore values they do not recognise, with a warning added because a wrong start scene is much harder to spot than a quality level that did not change.

There are two pieces of state: `startLevelIndex`, which defaults to a `DefaultStartLevel` constant of 1, and `startLevelName`, which is null unless a name was accepted. I considered a single string and letting `LoadLevel(string)` handle everything, but then numeric input would need converting back, and scenes built without unique names could not be reached. Keeping the two apart lets `BootUpSequence` call whichever `LoadLevel` overload matches. An accepted index clears the name and an accepted name takes priority over the index, so when the switch is given more than once the last valid value wins. An invalid later value leaves an earlier valid one in place.

These are instance fields, not statics like `kiosk`, `resetTime` and `disableSave`. No other code needs to read the start scene. The statics exist because `CubeMan`, `Goal`, `Credits` and `OptionPanel` read them through the public properties, and adding a public property here would be surface nobody uses. Awake still resets everything it reset before, and it now also sets the start fields back to their defaults. A second Awake can then never pick up a choice from an earlier run, the same pattern the existing statics follow.

The wait loop does not change. Scene selection only affects what happens after `this.busy || ContinueMemory.Busy` turns false, so the ordering guarantee is kept: saved data, when enabled, is loaded before the chosen scene starts. The comment above the loop says "scene 1 loads only after the save load has settled". Once the scene can be chosen that is no longer true, so I'll reword it to "the start scene". The file's header comment also says the coroutine "loads scene index 1" and needs the same correction, naming the new switch and its default.

Some examples with a build of five scenes. `-start-level 3` is ignored today, and the game goes to scene 1. With the change, `TryParse` yields 3, which passes `3 >= 1 && 3 < 5`, so `LoadLevel(3)` runs once saving settles. `-start-level 0` and `-start-level 7` both fail the range check, log "BootUp: start level index 0 is out of range, ignoring it" (or 7), and the game loads 1 as before. `-start-level -2` parses as an int and is rejected the same way. A name such as `-start-level Menu` loads by name when that scene is in the build; otherwise it logs "cannot be loaded" and falls back to index 1.

One edge case to document rather than fix: a scene whose name is made only of digits cannot be chosen by name, because the digits parse first and are read as an index. The alternative is a separate switch for names, which seems worse for something this rare. Scene names with spaces need quoting on the command line, but that is up to the shell, not to this parser.

A test should pin down that no `-start-level` argument still loads index 1. It should also check that a valid index and a valid name are each loaded, that 0, a negative number, an index equal to `levelCount` and an unknown name all fall back to 1, and that a trailing `-start-level` with no value changes nothing. The existing test setup already drives `BootUp` through its private statics, so probably the same mechanism can set the command line or inspect the new fields. Whether the test harness's engine stand-in provides `levelCount`, `loadedLevelName` and `CanStreamedLevelBeLoaded` still has to be checked.

Callers see no difference unless they pass the new switch. `Kiosk`, `ResetTime` and `DisableSave` keep their names, values and reset behaviour, and the `-disable-save` check before `ContinueMemory.LoadingBytes()` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads command-line switches at Awake to set kiosk mode, a reset time, save disabling, fullscreen
  * and quality level. It then runs a coroutine that loads saved data unless saving is disabled,
- * waits for that load, and loads scene index 1. The kiosk, reset time and save flags are static
+ * waits for that load, and loads the start scene, which is scene index 1 unless -start-level
+ * gives another build index or scene name. The kiosk, reset time and save flags are static
  * and are cleared on each Awake, and other code reads them through the static properties.
  */
 using UnityEngine;
@@ -26,16 +27,23 @@
 		get { return BootUp.disableSave; }
 	}
 	
+	private const int DefaultStartLevel = 1;
+	
 	private bool busy = false;
 	private static bool kiosk = false;
 	private static uint resetTime = 0;
 	private static bool disableSave = false;
+	private int startLevelIndex = BootUp.DefaultStartLevel;
+	// When set, takes priority over startLevelIndex.
+	private string startLevelName = null;
 	
 	void Awake() {
 		this.busy = false;
 		BootUp.kiosk = false;
 		BootUp.disableSave = false;
 		BootUp.resetTime = 0;
+		this.startLevelIndex = BootUp.DefaultStartLevel;
+		this.startLevelName = null;
 		
 		this.CheckCommandLineArgs();
 		this.StartCoroutine("BootUpSequence");
@@ -81,9 +89,36 @@
                         }
                     }
 				}
+			} else if(cmd[i] == "-start-level") {
+				if(i < cmd.Length - 1) {
+					this.ParseStartLevel(cmd[i + 1]);
+				}
 			} else if(cmd[i] == "-disable-save") {
 				BootUp.disableSave = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Accepts a build index or a scene name for the scene loaded after boot. Values that are not
+	/// usable are ignored with a warning, so the previous choice (index 1 by default) stays.
+	/// </summary>
+	private void ParseStartLevel(string value) {
+		int index = 0;
+		if(int.TryParse(value, out index)) {
+			// Index 0 is this boot scene, so loading it again would restart the boot sequence.
+			if(index >= 1 && index < Application.levelCount) {
+				this.startLevelIndex = index;
+				this.startLevelName = null;
+			} else {
+				Debug.LogWarning("BootUp: start level index " + index + " is out of range, ignoring it");
+			}
+		} else if(value == Application.loadedLevelName) {
+			Debug.LogWarning("BootUp: start level " + value + " is the boot scene, ignoring it");
+		} else if(Application.CanStreamedLevelBeLoaded(value)) {
+			this.startLevelName = value;
+		} else {
+			Debug.LogWarning("BootUp: start level " + value + " cannot be loaded, ignoring it");
 		}
 	}
 	
@@ -98,12 +133,16 @@
 		}
 		
 		// Yields each frame until both this component and ContinueMemory stop reporting busy, so
-		// scene 1 loads only after the save load has settled.
+		// the start scene loads only after the save load has settled.
 		while(this.busy || ContinueMemory.Busy) {
 			yield return new WaitForEndOfFrame();
 		}
 		
-		Application.LoadLevel(1);
+		if(this.startLevelName != null) {
+			Application.LoadLevel(this.startLevelName);
+		} else {
+			Application.LoadLevel(this.startLevelIndex);
+		}
 		yield return null;
 	}
 }
